A level parsed from a payload that carries only some of its keys cannot be applied safely to an existing SCSkillLevel. CopyTo leaves the target's affect list alone when none arrived, yet overwrites need_point and level with 0 when those keys are absent, and it fails on a null affect entry. Callers need a separate way to apply such a partial level: absent numbers and an absent list leave the target untouched, and a null entry keeps the target's affect at that index. Callers should also be able to ask whether each number was supplied. CopyTo must keep its present results.

CopyTo treats the three members of a level in two different ways. The affect list is guarded: when aff_list is null, dst.aff_list is not touched. The two numbers have no such guard, so need_point and level are assigned every time. For a complete level that makes no difference. For a level parsed from an object with a key missing, the list behaves like an update and the numbers behave like a full replacement.

The cause is that the numbers cannot say they are missing. aff_list has null as a natural "never arrived" state, and the field comment documents it. need_point is a plain int and level an ObscuredInt, so an absent key leaves each at its default, which reads as 0. A server that really sends 0 produces the same object. By the time CopyTo runs, the distinction is gone, and only the parsing cases for those two keys can record it.

Take an object holding only a level of 5, applied to a target with need_point 40, level 4 and two affects. Under the present lines CopyTo sets need_point to 0 and level to 5, and keeps the two affects. The 40 is lost although nothing in the input mentions it. With MergeTo the same input gives need_point 40, level 5 and the same two affects, because HasNeedPoint is false and HasLevel is true.

The second case is the list itself. The parsing comment says a null element is kept as a null entry so that indices still match the server list. CopyTo does not honour that: it creates a blank SCSkillLevelAffect in the slot and then calls CopyTo on the null source entry. A list whose first element is null therefore throws a NullReferenceException on index 0, after need_point and level have been written and dst.aff_list has been swapped for a new array. For a partial level, the useful reading of such an entry is "nothing supplied for this index", so the merge carries over whatever the target holds there.

With a two-element list of null followed by a real affect, and a target that already has two affects, MergeTo produces an array of length 2. Index 0 is the target's own existing object and index 1 is a new SCSkillLevelAffect filled from the parsed one. If the target has no list, or a shorter one, a null entry beyond its end simply stays null. Inventing a blank affect there would look like real data, so I prefer to leave the gap visible.

I considered changing CopyTo itself so that it skips numbers that were not supplied. That is wrong for existing callers. Code can construct a level with the empty constructor, assign the public fields directly and call CopyTo, and it rightly expects those values to arrive. Nothing would have marked them as supplied, so they would silently stop being copied. A separate method leaves that contract intact, and the only thing CopyTo gains is a comment saying that it writes both numbers regardless.

Another option is a sentinel such as -1 in need_point and level for "absent". That changes what every reader of those public fields sees. The program loops over SCObsSkillLevel entries of an active skill while loading its model, and such code probably takes the numbers at face value. Making the fields nullable has the same problem and changes their types as well. Two boolean properties beside the fields cost little and disturb nobody.

I do not add a third property for the list, because null already carries that meaning. An empty array still counts as supplied: parsing "[]" gives a non-null array of length 0, and merging it leaves the target with an empty list. That is how a payload says there are no affects. More generally, the incoming list decides the length of the result, so affects of the target beyond that length are dropped. Anything else would make it impossible to shorten a list.

HasNeedPoint and HasLevel are set right after the corresponding token is read, so they follow the parser and not the value. A key explicitly sent as 0 is marked as supplied and MergeTo writes the 0. A key holding a JSON null still goes through the token's Int exactly as it does now; what Int returns for such a token has to be checked, but if it returns normally the key counts as supplied. Because parsing goes through a protected virtual method, the setters are protected rather than private, so that an override which handles these keys itself can mark them too.

CopyFrom needs a matching step. A plain SCSkillLevel has no notion of an absent number, and CopyFrom assigns both without condition, so afterwards both are known. If it did not set the two properties, a level filled through CopyFrom and then merged elsewhere would lose its numbers without any sign. Levels are also built with the empty constructor and filled from a source array elsewhere in the program, probably through CopyFrom, so this path matters. Direct assignment to need_point or level cannot be tracked while they are public fields, and the property comments say so.

Ownership stays clean. Entries that were supplied become new objects in the target, as CopyTo does it. Entries that are kept were the target's own already, so the merged array never holds a reference into the parsed level. MergeAffects builds the whole array first and only then does MergeTo assign it to dst.aff_list, so the target never holds a half-filled list. Within one supplied affect the copy is still whatever SCObsSkillLevelAffect.CopyTo does; I do not attempt a key-by-key merge at that depth, since this class has no knowledge of which keys the affect received.

Tests should pin the difference between absent and zero first: an object with only level, one with only need_point, and one with need_point explicitly 0, each merged into a target with non-zero numbers. The list needs four cases: absent, empty, a null entry where the target has an affect at that index, and a null entry past the end of the target's list. For the kept entry the test should check that it is the same instance, and for the supplied entry that it is a new one.

Two further checks guard the surroundings. A level filled by CopyFrom should report both numbers as supplied and pass them on through MergeTo. A level with directly assigned fields should still deliver them through CopyTo while HasNeedPoint and HasLevel remain false, which fixes in place that the existing method has not changed its results.

@@ -3,7 +3,8 @@
  * count, a level and a list of SCObsSkillLevelAffect entries. Parsing recurses, because the object
  * in each array element is handed to the SCObsSkillLevelAffect reader constructor on the same
  * reader. CopyTo and CopyFrom build fresh element objects on the target side, so the two copies
- * share no affect entries.
+ * share no affect entries. MergeTo applies a partially filled level to an existing SCSkillLevel:
+ * only what was parsed or copied in is written, and the rest of the target stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     public class SCObsSkillLevel {
 	    public int need_point;
 	    public ObscuredInt level;
+
+	    /// <summary>
+	    /// True once a need_point key has been parsed or CopyFrom has run. Assigning need_point
+	    /// directly does not set it.
+	    /// </summary>
+	    public bool HasNeedPoint { get; protected set; }
+
+	    /// <summary>
+	    /// True once a level key has been parsed or CopyFrom has run. Assigning level directly
+	    /// does not set it.
+	    /// </summary>
+	    public bool HasLevel { get; protected set; }
+
 	    /// <summary>
 	    /// Stays null until an aff_list key is parsed or copied in.
 	    /// </summary>
@@ -44,13 +58,16 @@
 		    {
 			    case "need_point":
 				    need_point = __reader.GetToken().Int;
+				    HasNeedPoint = true;
 				    break;
 			    case "level":
 				    level = __reader.GetToken().Int;
+				    HasLevel = true;
 				    break;
 			    // A missing, empty or malformed list ends in different states. An immediate
 			    // ArrayEnd or None leaves aff_list null, while "[]" gives an empty array. A null
-			    // element is kept as a null entry so that indices still match the server list.
+			    // element is kept as a null entry so that indices still match the server list, and
+			    // MergeTo reads such an entry as "keep what the target has at this index".
 			    case "aff_list":
 			    {
 				    // A value token of any other type, such as a number or a JSON null, is
@@ -99,6 +116,8 @@
 	    /// </summary>
 	    public void CopyTo(SCSkillLevel dst)
 	    {
+		    // Both numbers are written even when their keys never arrived, so a level parsed
+		    // without them puts 0 over whatever dst held. MergeTo skips them instead.
 		    dst.need_point = this.need_point;
 		    dst.level = this.level;
 		    if (this.aff_list != null) {
@@ -111,12 +130,55 @@
 	    }
 
 	    /// <summary>
+	    /// Applies a partial level on top of dst: need_point and level are written only when
+	    /// HasNeedPoint and HasLevel say they were supplied, and a null aff_list leaves
+	    /// dst.aff_list alone.
+	    /// </summary>
+	    /// <remarks>
+	    /// A non-null aff_list decides the length of the result. A null entry in it means "not
+	    /// supplied": dst keeps the affect it already has at that index, or gets a null entry
+	    /// when its own list is shorter. Every other entry becomes a new SCSkillLevelAffect.
+	    /// </remarks>
+	    public void MergeTo(SCSkillLevel dst)
+	    {
+		    if (HasNeedPoint)
+			    dst.need_point = this.need_point;
+		    if (HasLevel)
+			    dst.level = this.level;
+		    if (this.aff_list != null)
+			    dst.aff_list = MergeAffects(dst.aff_list);
+	    }
+
+	    /// <summary>
+	    /// Builds the merged list without touching current, which may be null. Must only be
+	    /// called while this.aff_list is non-null.
+	    /// </summary>
+	    private SCSkillLevelAffect[] MergeAffects(SCSkillLevelAffect[] current)
+	    {
+		    SCSkillLevelAffect[] merged = new SCSkillLevelAffect[aff_list.Length];
+		    int currentCount = current != null ? current.Length : 0;
+		    for (int i = 0, cnt = aff_list.Length; i < cnt; ++i) {
+			    if (this.aff_list[i] != null) {
+				    merged[i] = new SCSkillLevelAffect();
+				    this.aff_list[i].CopyTo(merged[i]);
+			    }
+			    else if (i < currentCount) {
+				    merged[i] = current[i];
+			    }
+		    }
+		    return merged;
+	    }
+
+	    /// <summary>
 	    /// Mirrors CopyTo: a null src.aff_list leaves this.aff_list as it was, and src must be
 	    /// non-null.
 	    /// </summary>
 	    public void CopyFrom(SCSkillLevel src) {
 		    this.need_point = src.need_point;
 		    this.level = src.level;
+		    // A plain level always carries both numbers, so both count as supplied from here on.
+		    HasNeedPoint = true;
+		    HasLevel = true;
 		    if (src.aff_list != null) {
 			    this.aff_list = new SCObsSkillLevelAffect[src.aff_list.Length];
 			    for (int i = 0, cnt = src.aff_list.Length; i < cnt; ++i) {
